The code that opens and reads the INI file is harder to follow than its job warrants. Simple conditions go through throwaway flags, the key lookup is an index-driven loop with its counters declared far above it, and trimming nulls takes several lines each time. The encoding check also closes its reader by hand, so a read that fails partway leaves the file open. Please make this code read plainly, and have the encoding check always release the file. Lookup results, decoded values and the choice of encoding must stay as they are.

The code I want to tidy does three things: it sniffs a file for its encoding, looks for a key among the names in a section, and decodes the value. Each is simple, but each is written in long form. The conditions sit in flag and flag2, which say nothing the expressions would not say themselves. The key search runs on num2 and num3, declared before the branch even begins, so a reader has to carry two anonymous integers down to the loop to learn that it merely visits every element of array2.

The reader in the Path setter is the one spot where the long form has a cost beyond readability. It is opened, peeked, asked for CurrentEncoding, then closed, disposed and set to null. Close and Dispose do the same work, and nulling a local that is about to go out of scope achieves nothing. More importantly, Peek is what actually reads from disk. If it throws, none of the three cleanup lines run and the handle stays open until the finalizer gets to it. A using block states the lifetime once and covers the failure as well. The exception still leaves these lines as it does now, because using does not catch anything.

For the conditions I test this.encoding == null and key != null directly in their if statements. Neither flag is read again in these lines, and nothing changes between the assignment and the test, so evaluating in place is equivalent. I leave the checked block alone. The only arithmetic I see it covering here is the loop's subtraction and increment, which go away, but removing the block would re-indent everything inside it and bury the useful changes in whitespace.

The search becomes a foreach over keyNames with a break at the first match. Take a section whose decoded names are "Name", a null, "Port" and a trailing null. Trimming and splitting gives two entries under both versions. With key "name", the present loop has num2 equal to 1, sets result to true at index 0 and still visits index 1. The new loop sets result to true at "Name" and stops. With key "Host", both versions visit both entries and leave result false. Since result is only ever set to true inside the loop, stopping early cannot alter the outcome.

It is tempting to swap the two ToLower calls for string.Equals with an ignore-case comparison while I am there. I decide against it. ToLower follows the current culture, so an ordinal comparison could match differently under, say, Turkish casing, and the culture-aware comparison has its own rules about ignorable characters. That would be a behaviour change, and the request is for the same lookup results. The nearby comment about "Name" matching "name" therefore stays true as written.

TrimEnd and Split both take a params array of char, so passing '\0' directly makes the compiler build the same one-element array that is spelled out over several lines today. For a value that decodes to "8080" followed by a null, both forms yield "8080". When key is null and the result is the list of names, only the trailing nulls go and the separators between names remain, again in both forms. I prefer the direct argument to a helper method for trimming, because once the call is this short a helper would only add a name to look up.

Tests should pin the behaviour that has to hold: a key found under different casing, an absent key giving false, and a match on both the first and the last name in a section, since the loop shape changes. For the setter, a file with a UTF-8 byte order mark should still select UTF-8 and one without it should still fall back to Encoding.Default. It is also worth opening the file for exclusive access straight after setting Path, which shows that the reader has let go of it.

The failure path is harder to test, because it needs a read that fails after the open succeeds; a region of the file locked by another handle is probably the simplest way to get one. That is also the only difference a caller could notice: after such a failure the file is released at once rather than at some later collection.

@@ -36,12 +36,11 @@
 				this.filePath = result;
 				if (File.Exists(this.filePath))
 				{
-					StreamReader streamReader = new StreamReader(this.filePath, Encoding.Default, true);
-					streamReader.Peek();
-					this.encoding = streamReader.CurrentEncoding is UTF8Encoding ? streamReader.CurrentEncoding : Encoding.Default;
-					streamReader.Close();
-					streamReader.Dispose();
-					streamReader = null;
+					using (StreamReader streamReader = new StreamReader(this.filePath, Encoding.Default, true))
+					{
+						streamReader.Peek();
+						this.encoding = streamReader.CurrentEncoding is UTF8Encoding ? streamReader.CurrentEncoding : Encoding.Default;
+					}
 				}
 			}
 		}
@@ -88,40 +87,27 @@
 			int num = -1;
 			try
 			{
-				bool flag = this.encoding == null;
 				checked
 				{
-					if (flag)
+					if (this.encoding == null)
 					{
 						this.encoding = Encoding.Default;
 					}
-					bool flag2 = key != null;
-					int num2;
-					int num3;
-					if (flag2)
+					if (key != null)
 					{
 						// A null key returns the section's key names. Comparing them in lower case
 						// lets "Name" match "name".
 						num = (int)EncodedIniFile.GetPrivateProfileString(section, null, string.Empty, array, 32767, this.filePath);
 						if (num > 0)
 						{
-							string[] array2 = this.encoding.GetString(array, 0, num).TrimEnd(new char[]
+							string[] keyNames = this.encoding.GetString(array, 0, num).TrimEnd('\0').Split('\0');
+							foreach (string keyName in keyNames)
 							{
-								'\0'
-							}).Split(new char[]
-							{
-								'\0'
-							});
-							num2 = array2.Length - 1;
-							num3 = 0;
-							while (num3 <= num2)
-							{
-								string text = array2[num3];
-								if (text.ToLower() == key.ToLower())
+								if (keyName.ToLower() == key.ToLower())
 								{
 									result = true;
+									break;
 								}
-								num3++;
 							}
 						}
 					}
@@ -138,10 +124,7 @@
 						// TryReadValue therefore yields an empty string in those cases.
 						if (num > 0)
 						{
-							value = this.encoding.GetString(array, 0, num).TrimEnd(new char[]
-							{
-								'\0'
-							});
+							value = this.encoding.GetString(array, 0, num).TrimEnd('\0');
 						}
 					}
 				}
